When a video channel cannot use a stream, it says nothing. A high-res or low-res auxiliary streaming name that is unknown or unsuitable turns into the disabled label. A stream entry of the device type with no dependent unit type is dropped, and a registration role that finds no streaming is passed over. Someone looking at a channel with a missing stream cannot tell which of these happened. Each case should leave a warning in the standard .NET trace output that identifies the channel and the cause. Deliberately switching an auxiliary role off should stay quiet, and stream selection must not change.

The channel makes several decisions about its streams that leave no trace when they go against what was asked. Both auxiliary setters look the requested name up and store it only if a streaming is found and its CanBeUsedAsAuxillaryRawStream is true; otherwise they store LocalizedResources.StreamUnit_Disabled. The index rebuild skips any stream entry whose DependentUnitType is null. The registration step of initVideoStreams does its work only when GetStreamingById returns something. All three are reasonable behaviours, but afterwards the channel just looks as if nobody configured the stream.

The auxiliary setters matter most, because the device unit assigns both auxiliary names through them when it applies channel configuration, so a refusal need not involve anyone at a property grid. Suppose HighResAuxRawStreamingName currently holds "raw0" and is given "raw7", which is not known. Today the role silently becomes the disabled label, the two property notifications fire and the unit is marked dirty. With the new lines exactly the same happens, and a warning also says that "raw7" is refused for HighResAuxRawStream because no such streaming is known. If the name exists but the streaming is not suitable, the warning gives that reason instead, since the two cases send the reader to different places.

Not every disabled result deserves a message. isADisabledStreamName already treats null, empty and the localized label alike as an unselected stream, so I use it to decide whether the caller really wanted a streaming. Passing the disabled label to a role that holds "raw0" is an ordinary choice and stays quiet. The setter guard compares against the stored value, so asking for "raw7" twice warns twice: after the first refusal the stored value is the label, not "raw7". I accept that, because each request really is refused.

The two setters carry the same condition, and adding the same diagnostic to both would leave two copies of a rule and two copies of its wording to keep in step. I prefer to put the acceptance test and its warning in one private method that returns the name to store, and let each setter pass its own role. The accepted value and the fallback stay as they are, and so do the notifications and SetDirty that follow the assignment.

For the skipped entries, a message that one entry is missing its type would be of little use without saying which one. I see no name for the entry in these lines that I could rely on, so I count positions in the loop and report a zero-based one. With three entries where the middle one has no dependent type, the present loop goes straight past it; the new loop does the same and reports position 1. The counter advances before the check, so skipped entries do not shift later numbers.

For registration, the useful facts are the id that was looked for and the ids that exist. If the map asks for id 0 while the known streamings report 1 and 2, today the block is passed over without a word. With the new lines the warning names id 0 and lists [1, 2], and then the existing null check passes the block over as before. I deliberately do not pick a substitute streaming here. The message says the role is not reassigned, which holds both on a rebuild, where an earlier name may remain, and on first setup, where there is none and a later read of the role probably fails.

There is no logger in these lines to reuse, so I use System.Diagnostics.Trace, fully qualified in a single private method so that no import can clash with other names. Every message starts with OriginAccessPoint(), because a bare channel number would be ambiguous across devices. Streaming names travel as format arguments, so braces in a name cannot break the formatting.

A test can attach a trace listener and pin down four things: an unknown and an unsuitable auxiliary name each give one warning and store the disabled label, the label itself gives none, an untyped entry is reported with its position, and a missing registration id is reported with the known ids. It should also check that an accepted name is stored without any message. Both auxiliary roles need covering, since each setter passes its own role value.

@@ -162,6 +162,30 @@
       return string.IsNullOrEmpty(name) || LocalizedResources.StreamUnit_Disabled == name;
     }
 
+    private void traceStreamingWarning(string format, params object[] args)
+    {
+      // The origin access point prefix tells which channel the message is about.
+      System.Diagnostics.Trace.TraceWarning("{0}: {1}", OriginAccessPoint(), string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Returns the name to store for an aux role: the requested one if its streaming can serve as
+    /// an auxiliary raw stream, otherwise the disabled label.
+    /// </summary>
+    private string resolveAuxRawStreamingName(NGPStreamIdEnum streamId, string name)
+    {
+      var vs = GetVideoStreaming(name);
+      if ((null != vs) && vs.CanBeUsedAsAuxillaryRawStream)
+        return name;
+
+      // Switching the role off on purpose is silent. Only a refused streaming is reported.
+      if (!isADisabledStreamName(name))
+        traceStreamingWarning("streaming \"{0}\" is refused for {1}: {2}; the role is disabled", name, streamId,
+                              (null == vs) ? "no such streaming is known" : "it cannot serve as an auxiliary raw stream");
+
+      return LocalizedResources.StreamUnit_Disabled;
+    }
+
     public VideoStreaming GetVideoStreaming(string name)
     {
       VideoStreaming ret = null;
@@ -693,12 +717,10 @@
       {
         if (_streamingNames[NGPStreamIdEnum.HighResAuxRawStream] != value)
         {
-          var vs = GetVideoStreaming(value);
-
           // Only an existing streaming that can serve as an auxiliary raw stream is accepted.
           // Anything else stores the disabled label. Unlike the two main roles, changing an aux
           // role does not flag a restart.
-          _streamingNames[NGPStreamIdEnum.HighResAuxRawStream] = ((null != vs) && vs.CanBeUsedAsAuxillaryRawStream) ? value : LocalizedResources.StreamUnit_Disabled;
+          _streamingNames[NGPStreamIdEnum.HighResAuxRawStream] = resolveAuxRawStreamingName(NGPStreamIdEnum.HighResAuxRawStream, value);
           OnPropertyChanged(PROPERTY_NAME_HIGHRES_AUX_RAW_STREAMING_NAME);
           OnPropertyChanged(PROPERTY_NAME_HIGHRES_AUX_RAW_STREAMING);
           SetDirty();
@@ -776,9 +798,7 @@
       {
         if (_streamingNames[NGPStreamIdEnum.LowResAuxRawStream] != value)
         {
-          var vs = GetVideoStreaming(value);
-
-          _streamingNames[NGPStreamIdEnum.LowResAuxRawStream] = ((null != vs) && vs.CanBeUsedAsAuxillaryRawStream) ? value : LocalizedResources.StreamUnit_Disabled;
+          _streamingNames[NGPStreamIdEnum.LowResAuxRawStream] = resolveAuxRawStreamingName(NGPStreamIdEnum.LowResAuxRawStream, value);
           OnPropertyChanged(PROPERTY_NAME_LOWRES_AUX_RAW_STREAMING_NAME);
           OnPropertyChanged(PROPERTY_NAME_LOWRES_AUX_RAW_STREAMING);
           SetDirty();
@@ -932,11 +952,16 @@
 
       var videoSourceType = getVideoSourceType();
 
+      var position = -1;
       foreach (var streamingPv in videoSourceType.VideoStreams.Values)
       {
+        ++position;
         // Stream entries without a dependent unit type produce no streaming.
         if (streamingPv.DependentUnitType == null)
+        {
+          traceStreamingWarning("stream entry at position {0} has no dependent unit type and is skipped", position);
           continue;
+        }
 
         var expectedFps = _deviceUnit.getExpectedFps(ChannelId, streamingPv.DependentUnitType.Index);
 
@@ -968,6 +993,12 @@
     {
         {
             VideoStreaming videoStreaming = GetStreamingById(streamingIndexByStreamType[NGPStreamIdEnum.RegistrationStream]);
+            if (null == videoStreaming)
+            {
+              traceStreamingWarning("no streaming with id {0} for {1}, known ids: [{2}]; the role is not reassigned",
+                                    streamingIndexByStreamType[NGPStreamIdEnum.RegistrationStream], NGPStreamIdEnum.RegistrationStream,
+                                    string.Join(", ", _videoStreamings.Values.Select((s) => s.StreamId)));
+            }
             if (null != videoStreaming)
             {
               // Registration sets the fallback name that the representation role uses when it gets
